The installer window tests cover four outcomes, but several parts of the download flow are never exercised. Nothing checks that a missing latest.yml still leads to a working install from the first fixed name. Nothing checks that a download which breaks off part way is rejected, cleaned up and followed by the next source. Progress readouts are only looked at in the cancel case. The cancel and launch-error tests also never check that the window stops there rather than going on to other sources. These paths should be pinned down without loosening any existing check.

The class runs the real installer window against a loopback HttpListener, records every RawUrl in arrival order, and answers from a per-run routes table. Four facts exist today. One install is driven by latest.yml. One run rejects every source. One run is cancelled mid-download. One verified file fails to start. Each test builds its routes from Reply, and three of them also use Sized. The install test also loads SetupStandIn.exe, pads it to 16 << 20 bytes, polls up to 100 × 100 ms for setupLog and matches the "started from ... BrimeNia_Setup_\w{8}.exe" line.

What I can read from the existing facts is the source order. When nothing else succeeds, the window asks for /latest.yml first, then the path it names, then three fixed names. The cancel test shows that when latest.yml has no route it gets a 404, and the window still reaches /Shujas-Downloader-Pro-Setup.exe. So the fallback is clearly meant to work without a feed. But no test shows a fallback that actually succeeds. The only successful install comes straight from the yml path.

Rejection is tested only for bodies that arrive whole but are wrong in content type, size or leading bytes. A connection that dies after part of the body has arrived is a different failure, and probably the most common one in real use. It leaves a half-written BrimeNia_Setup_ file behind unless the window removes it. Nothing checks that it is rejected, that the next source is tried, or that the partial file is gone.

Two existing tests are also weaker than they could be. The cancel test checks that the partial file disappears and that no setup ran. It does not check that the window stopped asking the server for more. A cancel that quietly moved on to the next fixed name would still pass, as long as that name 404s. The launch-error test asserts only the dialog. Whether the window then went on to fixed names is left open. Adding request-order asserts to both sharpens them without loosening anything.

The cancel test's whileOpen lambda holds the only check that progress is visible: the control texts joined with | must match a Downloading status, a percentage and the MB and MB/s readouts. That check is tied to clicking the cancel button. I move the matching into a shared ShowsProgress(Form) helper. The cancel lambda keeps its own click-and-return-true step and calls the helper for the test. A new slow-download test can pass ShowsProgress itself as whileOpen. Because RunInstaller fails when whileOpen is still non-null at the end, that test requires the readouts to appear during a download that succeeds.

For the broken download I need a route that announces one length and delivers less. I considered letting Reply stop early, but Reply's contract in its summary is full delivery, and the install test depends on that. So I add a separate Truncated helper. It sets ContentType and ContentLength64 to the full body length, writes the first sent bytes and then calls Abort on the response, which resets the connection. The client sees an announced 16 MiB and a transport error after 8 MiB. After the route returns, the listener thread still calls context.Response.Close(). On an aborted response that either does nothing or throws, and the existing catch drops it. I extend the listener comment so it names this case as well as a client closing mid-download.

The stand-in loading and the log wait are now needed by four tests. I turn them into StandIn(), which returns the padded bytes, and StartedSetup(). StartedSetup keeps the same 100 × 100 ms wait and the same Assert.Matches. It first asserts that the log exists, with a clear message, instead of letting File.ReadAllText throw FileNotFoundException. It then returns the matched BrimeNia_Setup_xxxxxxxx.exe file name. The install test keeps its routes and its request assert exactly. Only its setup moves into the helpers, so it checks what it checked before.

The fallback test serves nothing but /Shujas-Downloader-Pro-Setup.exe with the stand-in. Today such a run is untested. With the new fact, the expected requests are "/latest.yml", which gets a 404 from the else branch but is recorded because the URL is added before routing, and then "/Shujas-Downloader-Pro-Setup.exe". After that the setup must start from its temp copy. If the window treated a missing feed as fatal, or started the file in place, StartedSetup or the request assert fails.

The broken-download test serves latest.yml with "path: feed.exe". feed.exe is Truncated from Sized(16 << 20, "MZ") after 8 << 20 bytes, and the first fixed name serves the stand-in. The expected requests are "/latest.yml", "/feed.exe", "/Shujas-Downloader-Pro-Setup.exe", and the setup must start. For cleanup I cannot simply assert that no new setup files exist, because the started copy stays in temp. Instead I take the file name StartedSetup returns and filter it out of SetupFiles().Except(before). I compare names only, ignoring case, because the log may spell the temp directory differently from Path.GetTempPath(). Anything else left over is the partial feed.exe download, and Assert.Empty catches it.

For the slow test, latest.yml names slow.exe, served as the stand-in through Reply with a 20 ms delay. The body is 16 << 20 bytes, so Reply's 64 KiB chunks give 256 writes, about 5.1 s of sleeps. That leaves dozens of 100 ms polls for ShowsProgress to match while the form is still open, and it stays well within the 60 s deadline. The expected requests are "/latest.yml", "/slow.exe", and the setup must start. This pins down that a download slow enough to show progress still completes and is not abandoned.

In the cancel test the route table has only the first fixed name, so after the cancel the requests must be exactly "/latest.yml" and "/Shujas-Downloader-Pro-Setup.exe". I put the assert after the existing wait of up to 10 s for the partial file to disappear. By then a window that wrongly carried on would almost certainly have sent its next request. In the launch-error test the requests must be exactly "/latest.yml" and "/bad.exe". A file that verified and then failed to start is a launch failure, not a rejected source, so no fixed name should follow.

Take the broken-download run as an example. Under the current tests nothing exercises it. If the window kept a half-written feed.exe, or gave up with "Download Unavailable" on the first transport error, every test would still pass. Under the new test, the second case shows an unexpected dialog and the first RunInstaller assert fails. The first case leaves a second new BrimeNia_Setup_ file, and the filtered Assert.Empty fails.

Take the cancel test as a second example. Today a window that moves on to the remaining fixed names after a cancel passes, because those names 404 and produce no files. With the new assert, the recorded list would be "/latest.yml", "/Shujas-Downloader-Pro-Setup.exe", "/Prilanor's%20Downloader%20Pro%20Setup%201.1.3.exe", and so on, and Assert.Equal fails.

Nothing outside the test class changes. The UPDATE_SERVER setup and the listener loop stay as they are, as do RunInstaller's dialog handling and both of its asserts. Reply's behaviour and every existing route and check also stay. All new calls are to the framework, xUnit or helpers in this class. Regex and StringComparison come from namespaces that are already imported.

@@ -45,7 +45,8 @@
                     HttpListenerContext context = listener.GetContext();
                     // Each request runs on a pool thread so that a slow Reply does not block
                     // GetContext. Exceptions from writing, such as a client closing mid-download,
-                    // are caught and dropped.
+                    // or from closing a response that Truncated has already aborted, are caught
+                    // and dropped.
                     ThreadPool.QueueUserWorkItem(_ => {
                         lock (requests) requests.Add(context.Request.RawUrl);
                         try {
@@ -79,6 +80,21 @@
         }
 
         /// <summary>
+        /// Announces the full length of body but sends only its first sent bytes and then aborts
+        /// the connection, so the client sees a download that breaks off part way; 16 MiB cut at
+        /// 8 MiB leaves the client 8 MiB short.
+        /// </summary>
+        private static Action<HttpListenerResponse> Truncated(string contentType, byte[] body, int sent)
+        {
+            return response => {
+                response.ContentType = contentType;
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, sent);
+                response.Abort();
+            };
+        }
+
+        /// <summary>
         /// Builds a zero-filled body of the given length that begins with the ASCII head; Sized(4
         /// &lt;&lt; 20, "MZ") gives 4194304 bytes starting with M and Z.
         /// </summary>
@@ -96,6 +112,44 @@
         private static string[] SetupFiles()
         {
             return Directory.GetFiles(Path.GetTempPath(), "BrimeNia_Setup_*.exe");
+        }
+
+        /// <summary>
+        /// Loads the stand-in setup and pads it with zeros to exactly 16 &lt;&lt; 20 bytes; the
+        /// tests expect the padded file to still start and write its log.
+        /// </summary>
+        private static byte[] StandIn()
+        {
+            byte[] standIn = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupStandIn.exe"));
+            Array.Resize(ref standIn, 16 << 20);
+            return standIn;
+        }
+
+        /// <summary>
+        /// Waits for the stand-in's log, requires that it ran from a temp copy, and returns that
+        /// copy's file name so that callers can tell it apart from downloads that must be gone.
+        /// </summary>
+        private static string StartedSetup()
+        {
+            // The launched process writes the log and may do so after the window closes, so this
+            // waits up to 100 × 100 ms.
+            for (int i = 0; i < 100 && !File.Exists(setupLog); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(setupLog), "the setup never wrote its log");
+            string log = File.ReadAllText(setupLog);
+            // Requires that the program ran from the temp copy, whose name holds eight word
+            // characters after BrimeNia_Setup_.
+            Assert.Matches(@"started from .*BrimeNia_Setup_\w{8}\.exe", log);
+            return Regex.Match(log, @"BrimeNia_Setup_\w{8}\.exe").Value;
+        }
+
+        /// <summary>
+        /// Joins the control texts with | and reports whether a Downloading status, a percentage
+        /// and the MB and MB/s readouts all appear. Runs on the UI thread as a whileOpen check.
+        /// </summary>
+        private static bool ShowsProgress(Form form)
+        {
+            string shown = string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text));
+            return Regex.IsMatch(shown, @"Downloading .*\|\d+%\|.*MB .*MB/s");
         }
 
         // Shows the window until it closes, answering the one dialog expected with its button; fails on any other.
@@ -136,22 +190,26 @@
         [Fact]
         public void InstallStartsTheSetupNamedInLatestYml()
         {
-            byte[] standIn = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupStandIn.exe"));
-            // Zero padding makes the download exactly 16 << 20 bytes; the test expects the padded
-            // file to still start and write its log.
-            Array.Resize(ref standIn, 16 << 20);
             RunInstaller(new Dictionary<string, Action<HttpListenerResponse>> {
                 { "/latest.yml", Reply("text/yaml", Encoding.ASCII.GetBytes("version: 1.1.3\npath: Setup 1.1.3.exe\n")) },
-                { "/Setup%201.1.3.exe", Reply("application/octet-stream", standIn) }
+                { "/Setup%201.1.3.exe", Reply("application/octet-stream", StandIn()) }
             }, null, null);
 
-            // The launched process writes the log and may do so after the window closes, so this
-            // waits up to 100 × 100 ms.
-            for (int i = 0; i < 100 && !File.Exists(setupLog); i++) Thread.Sleep(100);
-            // Requires that the program ran from the temp copy, whose name holds eight word
-            // characters after BrimeNia_Setup_.
-            Assert.Matches(@"started from .*BrimeNia_Setup_\w{8}\.exe", File.ReadAllText(setupLog));
+            StartedSetup();
             Assert.Equal(new[] { "/latest.yml", "/Setup%201.1.3.exe" }, requests);
+        }
+
+        [Fact]
+        public void MissingLatestYmlFallsBackToTheFirstFixedName()
+        {
+            // latest.yml answers 404, so the first fixed name is the only other request, and the
+            // good file it serves is started from its temp copy.
+            RunInstaller(new Dictionary<string, Action<HttpListenerResponse>> {
+                { "/Shujas-Downloader-Pro-Setup.exe", Reply("application/octet-stream", StandIn()) }
+            }, null, null);
+
+            StartedSetup();
+            Assert.Equal(new[] { "/latest.yml", "/Shujas-Downloader-Pro-Setup.exe" }, requests);
         }
 
         [Fact]
@@ -183,10 +241,9 @@
             RunInstaller(new Dictionary<string, Action<HttpListenerResponse>> {
                 { "/Shujas-Downloader-Pro-Setup.exe", Reply("application/octet-stream", Sized(16 << 20, "MZ"), 50) }
             }, null, null, form => {
-                // Joins the control texts with | and waits until a Downloading status, a
-                // percentage and the MB and MB/s readouts all appear.
-                string shown = string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text));
-                if (!Regex.IsMatch(shown, @"Downloading .*\|\d+%\|.*MB .*MB/s")) return false;
+                // Waits until a Downloading status, a percentage and the MB and MB/s readouts
+                // all appear.
+                if (!ShowsProgress(form)) return false;
                 // The form's only button is clicked once the download is visibly in progress.
                 form.Controls.OfType<Button>().Single().PerformClick();
                 return true;
@@ -196,6 +253,8 @@
             for (int i = 0; i < 100 && SetupFiles().Except(before).Any(); i++) Thread.Sleep(100);
             Assert.Empty(SetupFiles().Except(before));
             Assert.False(File.Exists(setupLog));
+            // Cancelling ends the run: no fixed name after the cancelled one is requested.
+            Assert.Equal(new[] { "/latest.yml", "/Shujas-Downloader-Pro-Setup.exe" }, requests);
         }
 
         [Fact]
@@ -207,6 +266,41 @@
                 { "/latest.yml", Reply("text/yaml", Encoding.ASCII.GetBytes("path: bad.exe\n")) },
                 { "/bad.exe", Reply("application/octet-stream", Sized(16 << 20, "MZ")) }
             }, "Launch Error", "OK");
+
+            // A file that fails to start is not a rejected source, so no fixed name follows it.
+            Assert.Equal(new[] { "/latest.yml", "/bad.exe" }, requests);
+        }
+
+        [Fact]
+        public void BrokenOffDownloadIsRejectedAndTheNextSourceTried()
+        {
+            string[] before = SetupFiles();
+            // feed.exe announces 16 MiB but the connection drops after 8 MiB; the first fixed
+            // name then serves a good file.
+            RunInstaller(new Dictionary<string, Action<HttpListenerResponse>> {
+                { "/latest.yml", Reply("text/yaml", Encoding.ASCII.GetBytes("path: feed.exe\n")) },
+                { "/feed.exe", Truncated("application/octet-stream", Sized(16 << 20, "MZ"), 8 << 20) },
+                { "/Shujas-Downloader-Pro-Setup.exe", Reply("application/octet-stream", StandIn()) }
+            }, null, null);
+
+            string started = StartedSetup();
+            Assert.Equal(new[] { "/latest.yml", "/feed.exe", "/Shujas-Downloader-Pro-Setup.exe" }, requests);
+            // The partial feed.exe download must be gone; only the copy that was started may stay.
+            Assert.Empty(SetupFiles().Except(before).Where(f => !string.Equals(Path.GetFileName(f), started, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        [Fact]
+        public void SlowDownloadShowsProgressAndStillStarts()
+        {
+            // 256 chunks at 20 ms each take about 5.1 s, long enough for a poll to see the
+            // progress readouts before the setup starts.
+            RunInstaller(new Dictionary<string, Action<HttpListenerResponse>> {
+                { "/latest.yml", Reply("text/yaml", Encoding.ASCII.GetBytes("path: slow.exe\n")) },
+                { "/slow.exe", Reply("application/octet-stream", StandIn(), 20) }
+            }, null, null, ShowsProgress);
+
+            StartedSetup();
+            Assert.Equal(new[] { "/latest.yml", "/slow.exe" }, requests);
         }
     }
 }
